The remove-pages tool only lets you choose pages by clicking tiles one at a time or by typing numbers. Common jobs are slow and easy to get wrong on long documents, such as dropping every other page (blank backs from duplex scans), keeping only the marked pages, or cutting the cover or the last page. The tool should offer one-step choices for odd pages, even pages, inverting the selection, the first page and the last page. A slip should be undoable once, including "Batalkan semua pilihan". The page-number field should show consecutive pages as ranges so long selections stay readable.

Today the remove workspace has three ways to change the selection. Tiles toggle single pages and call SyncRemoveSelection. The text box runs ApplyRemoveText on every change. "Batalkan semua pilihan" clears everything. removeSelection holds 1-based page numbers, and every path that gets past the loading check ends in PaintRemoveSelection, and every such path except invalid typed text also ends in UpdateRemoveSummary. Nothing builds a selection from the shape of the document. Selecting the 50 even pages of a 100-page scan takes 50 clicks or a hand-typed list. "Keep only these three pages" means selecting everything else by hand. Clearing all is also destructive: a misclick on "Batalkan semua pilihan" loses a carefully built selection with no way back.

I want a small "Pilihan cepat" expander in toolOptions, placed right after the clear-all button. It holds five buttons: odd pages, even pages, invert, first page and last page. It also holds a single "Kembalikan pilihan sebelumnya" button. Each quick button works out the full new page set from removeCount, replaces removeSelection and then goes through SyncRemoveSelection. That way the tiles, the text box, pages.Text, the summary and the run button all update through the same path the tiles already use. I deliberately do not invent a second update path. The run button's rule, that at least one page must remain, stays in UpdateRemoveSummary and applies to quick selections automatically. For example, "Halaman ganjil" on a one-page document selects page 1. The summary then appends "Sisakan minimal satu halaman." and removeRun stays disabled because Count is not below removeCount.

The modes are a private enum switched over in one method. Five separate handlers would repeat the same guard and the same replace-and-sync steps. Invert reads removeSelection before it is cleared, so the chosen array is always computed first. If the chosen set equals the current one, nothing happens. That also keeps the undo step from being overwritten by a no-op click.

Undo covers one step and one kind of action. Before a quick selection, and before clear-all when something was selected, the ordered selection is copied into removeQuickUndo. Restoring nulls it again, so the undo button disables itself through the normal refresh. I keep a snapshot array rather than a history stack. The tool is a single short form, and a stack would need rules about tile clicks and typed text, which I do not want to redefine. A tile click after a quick selection does not drop the snapshot, so undo returns to the state before the last quick action. The button text, "Kembalikan pilihan sebelumnya", fits that closely enough. On restore I filter the snapshot to 1..removeCount. A preview reload for another file might change the page count without rebuilding the workspace, and it is probably cheap insurance. BuildRemoveWorkspace resets the snapshot and the button list next to removeSelection.Clear() and removeTiles.Clear(). A rebuilt workspace therefore never carries buttons or undo state from a previous document.

The enabled state of the new buttons follows the same inputs as the run button: active must be null, removeLoading must be false, and removeCount must be positive. Unlike removeRun, they stay usable when the selection is empty or the typed text is invalid. A quick selection is exactly how someone gets out of a bad entry. UpdateRemoveQuickButtons is called at the end of UpdateRemoveSummary, and also on the two ApplyRemoveText paths that return before the summary. Those are the early return while loading and the invalid-text path, where removeRun is set to false. The handler repeats the guard itself anyway. LoadRemovePreviewAsync probably sets removeLoading without refreshing any buttons, so a click during loading must still do nothing. The clear-all handler keeps its current behaviour and only records the snapshot first.

The second half concerns what SyncRemoveSelection writes into removePages. Today it joins every page with commas. After "Balik pilihan" on a long document this produces a wall of numbers. Selecting everything but two pages of a 2000-page file writes close to 9,000 characters. That field has MaxLength = 5000, and the parser reads whatever ends up in it. I will write runs of three or more consecutive pages as "a-b" and leave shorter runs as single numbers. The placeholder "Contoh: 2,4-6" shows the parser accepts ranges, and the parse result is identical. The sample in the comment stays true: {6,2,4} still becomes "2,4,6". {2,3,4,5,9} becomes "2-5,9" and {4,5} stays "4,5". pages.Text copies the field, so other tools see the same compact form, in a syntax they already share.

The worker request in ExecuteRemoveAsync still builds its page list with string.Join over removeSelection.Order(). I leave that alone, because it is what the worker protocol receives today. Only the text shown in the UI changes.

Worked example one is a 10-page document with nothing selected. Clicking "Halaman ganjil" selects {1,3,5,7,9}. The field reads "1,3,5,7,9", since no run reaches three pages. The summary reads "10 halaman · 5 akan dihapus · 5 tersisa", the run button says "Hapus 5 halaman & simpan", and undo becomes available with an empty snapshot. "Balik pilihan" then gives {2,4,6,8,10}. Undo returns to {1,3,5,7,9} and disables itself.

Worked example two uses the same document with pages 1 and 2 clicked on the tiles. "Balik pilihan" gives {3,...,10}. The present join would write "3,4,5,6,7,8,9,10"; the new text is "3-10". The summary reads "10 halaman · 8 akan dihapus · 2 tersisa" and the run button is enabled.

The range writer is a static helper that walks the ordered pages with a start and an end. It flushes a run when the next page breaks it, and a local function decides between range and single numbers. It takes the ordered sequence from the caller, so it does not assume the selection collection sorts itself. An empty selection yields an empty string. That preserves the existing effect of clear-all and of the flow test that clears and syncs.

Writing the text still raises TextChanged, which re-parses. The re-parse clears and refills removeSelection with the same pages and leaves the undo snapshot untouched. That is why the snapshot lives outside ApplyRemoveText.

The header comment and the SyncRemoveSelection comment both change, because their descriptions would otherwise be false. The ApplyRemoveText failure comment also gains the note that quick buttons stay usable.

Tests should pin the following down. The range writer should turn {1,2,3} into "1-3", {1,2} into "1,2", {1,3,4,5,7} into "1,3-5,7" and the empty set into "". Odd and even on an odd page count: 7 pages give four odd and three even. Invert of an empty selection selects everything and disables the run button. First and Last on a one-page document both select page 1. Undo after clear-all restores the previous pages. A second undo does nothing. Every quick button must ignore clicks while removeLoading is true or a job is active.

@@ -6,7 +6,9 @@
  * 1-based page numbers and is kept in step with the page-number text box through ApplyRemoveText
  * and SyncRemoveSelection; both end by repainting the tiles and the summary. ExecuteRemoveAsync
  * checks the selection, folder and name again, swaps the editor for a progress view while the
- * worker runs, then restores the editor and shows the result.
+ * worker runs, then restores the editor and shows the result. Quick selections (odd, even,
+ * inverted, first or last page) replace the selection in one step, and the last quick selection
+ * or "clear all" can be undone once. The page-number text box shows consecutive pages as ranges.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +22,16 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // The one-step selections offered by the remove tool. Each replaces the current selection.
+    private enum RemoveQuickSelection { Odd, Even, Invert, First, Last }
+
+    // The quick buttons are rebuilt with the remove workspace. removeQuickUndo holds the page
+    // numbers selected before the last quick selection or "clear all", and is null when there is
+    // nothing to restore.
+    private readonly List<Button> removeQuickButtons = [];
+    private Button? removeQuickUndoButton;
+    private int[]? removeQuickUndo;
+
     internal void ScheduleReleaseNotesStartup()
     {
         // Returns early when a timer already exists, so repeated calls never start a second one.
@@ -98,6 +110,8 @@
         removeCount = 0;
         removeSelection.Clear();
         removeTiles.Clear();
+        removeQuickButtons.Clear();
+        removeQuickUndo = null;
         var sourceToolbar = new ResponsiveWrapPanel { Spacing = 8 };
         var replaceSource = new Button { Content = "Ganti PDF" };
         replaceSource.Click += async (_, _) => await PickRemoveFileAsync();
@@ -130,8 +144,15 @@
         removePages.TextChanged += (_, _) => ApplyRemoveText();
         toolOptions.Children.Add(new Expander { Header = "Pilih dengan nomor halaman", Content = removePages, HorizontalAlignment = HorizontalAlignment.Stretch });
         var hideAll = new Button { Content = "Batalkan semua pilihan" };
-        hideAll.Click += (_, _) => { removeSelection.Clear(); SyncRemoveSelection(); };
+        // A non-empty selection is remembered first, so the undo button can bring it back.
+        hideAll.Click += (_, _) =>
+        {
+            if (removeSelection.Count > 0) RememberRemoveSelection();
+            removeSelection.Clear();
+            SyncRemoveSelection();
+        };
         toolOptions.Children.Add(hideAll);
+        toolOptions.Children.Add(BuildRemoveQuickSelection());
         var passwordPanel = new StackPanel { Spacing = 8 };
         passwordPanel.Children.Add(password);
         var passwordButton = new Button { Content = "Muat ulang preview" };
@@ -154,15 +175,18 @@
     {
         // Ignored while the preview is loading, because removeCount may not yet match the
         // document.
-        if (removeLoading) return;
+        // Only the quick buttons are refreshed, so they stay disabled until loading ends.
+        if (removeLoading) { UpdateRemoveQuickButtons(); return; }
         removeSelection.Clear();
         pages.Text = removePages.Text;
         // The parser checks the text against removeCount. On failure the selection stays empty,
-        // the tiles repaint as kept and the run button is disabled.
+        // the tiles repaint as kept and the run button is disabled. The quick buttons stay
+        // usable, so a quick selection can replace the invalid text.
         if (!RemovePageSelection.TryParse(removePages.Text, removeCount, out var selected))
         {
             PaintRemoveSelection();
             removeRun.IsEnabled = false;
+            UpdateRemoveQuickButtons();
             removeSummary.Text = "Nomor halaman tidak valid. Gunakan nomor/rentang dalam dokumen, misalnya 2,4-6.";
             return;
         }
@@ -176,14 +200,113 @@
         removeUpdating = true;
         try
         {
-            // Order() sorts ascending, so a set of {6,2,4} is written as "2,4,6". Writing
-            // removePages.Text raises TextChanged, which runs ApplyRemoveText on the joined list.
-            removePages.Text = string.Join(",", removeSelection.Order());
+            // Order() sorts ascending and runs of three or more pages are written as a range, so
+            // {6,2,4} is written as "2,4,6" and {2,3,4,5,9} as "2-5,9". Writing removePages.Text
+            // raises TextChanged, which runs ApplyRemoveText on the written list.
+            removePages.Text = CompactPageList(removeSelection.Order());
             pages.Text = removePages.Text;
         }
         finally { removeUpdating = false; }
         PaintRemoveSelection();
         UpdateRemoveSummary();
+    }
+
+    private Expander BuildRemoveQuickSelection()
+    {
+        var quickPanel = new StackPanel { Spacing = 8 };
+        var quickButtons = new ResponsiveWrapPanel { Spacing = 8 };
+        AddRemoveQuickButton(quickButtons, "Halaman ganjil", "Pilih halaman 1, 3, 5 dan seterusnya untuk dihapus", RemoveQuickSelection.Odd);
+        AddRemoveQuickButton(quickButtons, "Halaman genap", "Pilih halaman 2, 4, 6 dan seterusnya untuk dihapus", RemoveQuickSelection.Even);
+        AddRemoveQuickButton(quickButtons, "Balik pilihan", "Halaman yang dipilih dipertahankan, halaman lainnya dipilih untuk dihapus", RemoveQuickSelection.Invert);
+        AddRemoveQuickButton(quickButtons, "Halaman pertama", "Pilih hanya halaman pertama untuk dihapus", RemoveQuickSelection.First);
+        AddRemoveQuickButton(quickButtons, "Halaman terakhir", "Pilih hanya halaman terakhir untuk dihapus", RemoveQuickSelection.Last);
+        quickPanel.Children.Add(quickButtons);
+        removeQuickUndoButton = new Button { Content = "Kembalikan pilihan sebelumnya", IsEnabled = false };
+        removeQuickUndoButton.Click += (_, _) => RestoreRemoveSelection();
+        quickPanel.Children.Add(removeQuickUndoButton);
+        quickPanel.Children.Add(Copy("Pilihan cepat menggantikan pilihan saat ini. Minimal satu halaman harus tetap tersisa.", 12));
+        UpdateRemoveQuickButtons();
+        return new Expander { Header = "Pilihan cepat", Content = quickPanel, HorizontalAlignment = HorizontalAlignment.Stretch };
+    }
+
+    private void AddRemoveQuickButton(ResponsiveWrapPanel host, string label, string help, RemoveQuickSelection mode)
+    {
+        var button = new Button { Content = label, IsEnabled = false };
+        ToolTipService.SetToolTip(button, help);
+        AutomationProperties.SetHelpText(button, help);
+        button.Click += (_, _) => ApplyRemoveQuickSelection(mode);
+        removeQuickButtons.Add(button);
+        host.Children.Add(button);
+    }
+
+    private void ApplyRemoveQuickSelection(RemoveQuickSelection mode)
+    {
+        // Same conditions as the run button apart from the selection itself: no job running, no
+        // preview loading and a document with at least one page.
+        if (active != null || removeLoading || removeCount <= 0) return;
+        // The new set is worked out before the selection is cleared, because Invert reads it.
+        int[] chosen = mode switch
+        {
+            RemoveQuickSelection.Odd => Enumerable.Range(1, removeCount).Where(page => page % 2 == 1).ToArray(),
+            RemoveQuickSelection.Even => Enumerable.Range(1, removeCount).Where(page => page % 2 == 0).ToArray(),
+            RemoveQuickSelection.Invert => Enumerable.Range(1, removeCount).Where(page => !removeSelection.Contains(page)).ToArray(),
+            RemoveQuickSelection.First => new[] { 1 },
+            RemoveQuickSelection.Last => new[] { removeCount },
+            _ => removeSelection.Order().ToArray(),
+        };
+        // Choosing the selection that is already active changes nothing and keeps the undo step.
+        if (removeSelection.SetEquals(chosen)) return;
+        RememberRemoveSelection();
+        removeSelection.Clear();
+        removeSelection.UnionWith(chosen);
+        SyncRemoveSelection();
+    }
+
+    private void RememberRemoveSelection() => removeQuickUndo = removeSelection.Order().ToArray();
+
+    private void RestoreRemoveSelection()
+    {
+        if (removeQuickUndo == null || active != null || removeLoading) return;
+        var previous = removeQuickUndo;
+        // Undo is a single step: the button stays disabled until the next quick selection or
+        // "clear all".
+        removeQuickUndo = null;
+        removeSelection.Clear();
+        // Pages beyond the current page count are dropped in case the document changed since.
+        removeSelection.UnionWith(previous.Where(page => page >= 1 && page <= removeCount));
+        SyncRemoveSelection();
+    }
+
+    private void UpdateRemoveQuickButtons()
+    {
+        bool ready = active == null && !removeLoading && removeCount > 0;
+        foreach (var button in removeQuickButtons) button.IsEnabled = ready;
+        if (removeQuickUndoButton != null) removeQuickUndoButton.IsEnabled = ready && removeQuickUndo != null;
+    }
+
+    private static string CompactPageList(IEnumerable<int> pagesInOrder)
+    {
+        // Expects ascending page numbers. Runs of three or more consecutive pages become a range
+        // and shorter runs stay single numbers, so {2,3,4,5,9,11,12} gives "2-5,9,11,12" and an
+        // empty selection gives an empty string.
+        var parts = new List<string>();
+        int start = 0, end = 0;
+        bool open = false;
+        foreach (int page in pagesInOrder)
+        {
+            if (open && page == end + 1) { end = page; continue; }
+            if (open) AddRun(parts, start, end);
+            start = end = page;
+            open = true;
+        }
+        if (open) AddRun(parts, start, end);
+        return string.Join(",", parts);
+
+        static void AddRun(List<string> parts, int start, int end)
+        {
+            if (end - start >= 2) parts.Add($"{start}-{end}");
+            else for (int page = start; page <= end; page++) parts.Add(page.ToString());
+        }
     }
 
     private void PaintRemoveSelection()
@@ -214,6 +337,8 @@
         // Enabled only when no job is active, nothing is loading, and between 1 and removeCount −
         // 1 pages are selected, so at least one page always remains.
         removeRun.IsEnabled = active == null && !removeLoading && removeSelection.Count > 0 && removeSelection.Count < removeCount;
+        // The quick buttons follow the same job and loading state but ignore the selection size.
+        UpdateRemoveQuickButtons();
     }
 
     private async Task ExecuteRemoveAsync()
